A connection currently treats whatever bytes are waiting on the socket as exactly one request. TCP keeps no message boundaries, so a read request that arrives in two pieces can go unanswered, and when a client sends several without waiting, only the first gets a reply.

Ordinary requests (protocol id 00 00) should be recognised by the length field in their header and each answered in order, however the bytes arrive. A request still incomplete after about half a second without new bytes, or when the peer closes, should be handled as it stands. Extra commands, the close pattern and implausible lengths keep today's whole-buffer treatment.

RunThread sizes an array from clientSocket.Client.Available, reads into it once and passes the array straight to ProcessRequest. That equates one poll of the socket with one request. TCP delivers a stream of bytes, so the equation only holds when the client sends a request in one segment and waits for the answer before sending the next. Nothing in the loop enforces or checks that.

Take a client that sends two reads back to back: 00 01 00 00 00 06 01 03 00 00 00 02 and 00 02 00 00 00 06 01 03 00 0A 00 01. If both are waiting when the loop looks, the array holds 24 bytes and ProcessRequest runs once. The quantity comes from bytes 10 and 11, which belong to the first request, so transaction 1 is served and transaction 2 disappears. The client then waits for a reply that never comes.

The opposite case is just as silent. Suppose the first of those requests arrives as 00 01 00 00 00 06 01 and then 03 00 00 00 02. The first call gets seven bytes and returns at the check for fewer than eight. The second call gets five bytes, which match neither special pattern, and returns at the same check. A perfectly valid request gets no answer at all, and nothing tells the client why.

The information needed is already in the header. Bytes 4 and 5 say how many bytes follow them, so a 12-byte read carries 00 06 there. I want the loop to collect arriving bytes in a buffer that outlives a single read, and to cut requests off its front by that length. In the two-request example the first cut is 6 plus 6, twelve bytes, and the remaining twelve form the second request, so both transactions are answered in order. In the split example the seven bytes stay in the buffer until the other five arrive, and then one complete request goes to ProcessRequest.

I could instead sleep a little before reading, hoping that a split request becomes whole, but that makes joined requests more likely and still guesses. I could also block on the stream until the announced number of bytes has arrived. That would hang the thread on a client whose length field is too large, and it would give up the polling by which this loop notices that the peer has gone. Buffering keeps the polling structure and only changes what is handed on.

The length field cannot be applied to everything. ProcessRequest also recognises a close pattern, with 0xFF in bytes 2 and 4, and extra commands with protocol id 01 00. Nothing here shows that their senders fill in the length field correctly, and in the close pattern byte 4 is itself 0xFF, which would announce a huge request. So only protocol id 00 00 is cut by length. Any other id takes everything in the buffer, which is what happens now, and an ExtraCommand handler still receives the full run of bytes. One improvement follows for free: an extra command queued behind an ordinary read now starts at its own first byte instead of being swallowed with the read.

Length values need a plausibility range. Below 2 there is no room for a unit id and a function, and above 254 the value exceeds the largest Modbus TCP message, which is a unit id plus a 253-byte protocol data unit. Outside that range I fall back to taking the whole buffer, as today. A simple client that leaves the field at zero but sends a good 12-byte read therefore still reaches ProcessRequest with all twelve bytes.

A plausible length that is too large is the awkward case. A client that announces 00 08 but sends only twelve bytes gets handled today, and waiting forever for two more bytes would break it. I therefore give an incomplete request 500 ms without new bytes, counted in the loop's 50 ms sleeps, and then hand over what is there. Such a client gets the same treatment as before, only later. The expiry is tested after the check for available bytes, so a remainder that arrives during the last sleep is read first and not cut off.

The end of the connection deserves the same care. If the peer sends something incomplete and closes its sending side, IsConnected reports the connection gone and the loop ends with bytes still buffered. Today those bytes would already have been processed. So I hand over the remainder once more before calling Close, which keeps that behaviour.

Serving several requests from one read introduces a hazard that a single call did not have. If writing a reply fails, the socket probably becomes unconnected, and GetStream on an unconnected TcpClient throws an InvalidOperationException, which on this thread would go unhandled. The loop over the buffer therefore checks clientSocket.Connected before each request. I prefer that to IsConnected here, because IsConnected also returns false after a peer has finished sending and the socket is drained, and the second of two buffered requests should still be answered then. The check covers a close pattern as well: it empties the buffer, and the closed socket no longer counts as connected.

I also use the count that Read returns instead of assuming the array is full. The present code ignores it, and a short read would leave zero bytes at the end of the array. With a persistent buffer that would be worse, because those zeros would shift every later request.

One group of clients will notice the difference: those whose length field is plausible but too small, or who append bytes after the announced end. A 12-byte read announcing 5 is now cut to 11 bytes, which is below the 12 that a supported function needs, and the surplus byte stays in front of whatever arrives within the waiting time. That is the unavoidable price of trusting the field, since the same bytes could be the start of a following request. I accept it because such a request contradicts its own header.

On the server side, callers construct a Client, subscribe to ExtraCommand and Closing and call Start; none of that changes, and neither do the static Set methods. The buffer belongs to the instance, since each connection has its own stream, and only the thread running RunThread touches it, so no lock is needed. The comments that describe a read as one request have to change along with the loop.

A test should run a Client over a loopback socket with a few holding registers set. It should send the 24 bytes above in one write and expect two replies with transaction ids 1 and 2, then send the first request as seven and five bytes and expect exactly one. It should also pin the boundaries: a length of 0 is answered at once, a length of 8 on twelve bytes is answered after the wait, and an extra command following an ordinary read reaches its handler with its own first byte at index 0.

@@ -1,6 +1,7 @@
 /*
- * Serves one TCP connection in a Modbus TCP style. A background thread polls the socket, treats
- * whatever bytes are waiting as one request, and answers reads of coils, discrete inputs, holding
+ * Serves one TCP connection in a Modbus TCP style. A background thread polls the socket, cuts the
+ * bytes that arrive into requests by the length field in their header, however they were split or
+ * joined on the way, and answers reads of coils, discrete inputs, holding
  * registers and input registers (functions 1 to 4) from four static tables that every instance
  * shares. The tables are filled through the Set methods, and a missing address in a requested
  * range yields an exception reply. Requests with protocol bytes 01 00 are not answered here but
@@ -42,7 +43,28 @@
         internal static Dictionary<Int16, Int16> holdingRegisters = new Dictionary<Int16, Int16>();
         internal static Dictionary<Int16, Int16> inputRegisters = new Dictionary<Int16, Int16>();
 
+        /// <summary>
+        /// Size of the transaction id, protocol id and length field together; the length field
+        /// counts the bytes that come after these six.
+        /// </summary>
+        private const Int32 LengthFieldEnd = 6;
+
+        /// <summary>
+        /// Range in which a length field is believed: at least unit id and function, at most unit
+        /// id and the 253 bytes that Modbus allows after it.
+        /// </summary>
+        private const Int32 MinimumLength = 2;
+        private const Int32 MaximumLength = 254;
+
         private Int32 sleep = 50;
+        /// <summary>
+        /// Milliseconds without new bytes after which an incomplete request is handled as it stands.
+        /// </summary>
+        private Int32 patience = 500;
+        /// <summary>
+        /// Bytes received but not yet handled; only the thread running RunThread uses it.
+        /// </summary>
+        private List<byte> pending = new List<byte>();
         private TcpClient clientSocket;
         private Thread runThread;
         private byte index1;
@@ -180,6 +202,46 @@
         private static Int16 ExtractQuantityRegisters(byte[] request)
         {
             return (Int16)((request[10] << 8) | request[11]);
+        }
+
+        /// <summary>
+        /// Bytes 4 and 5, most significant first: the number of bytes that follow them, unit id
+        /// included, so a 12-byte read request carries 00 06.
+        /// </summary>
+        private static Int32 ExtractLength(List<byte> received)
+        {
+            return (received[4] << 8) | received[5];
+        }
+
+        /// <summary>
+        /// Number of bytes at the front of received that form the first request, or 0 when more
+        /// bytes are needed; 24 bytes holding two 12-byte reads give 12.
+        /// </summary>
+        private static Int32 GetRequestLength(List<byte> received)
+        {
+            if (received.Count < 4)
+            {
+                return 0;
+            }
+            // Only protocol id 00 00 is cut by its length field; extra commands and the close
+            // pattern take everything that has arrived.
+            if (received[2] != 0 || received[3] != 0)
+            {
+                return received.Count;
+            }
+            if (received.Count < LengthFieldEnd)
+            {
+                return 0;
+            }
+
+            Int32 length = ExtractLength(received);
+            // A length that cannot be right says nothing about where the request ends.
+            if (length < MinimumLength || length > MaximumLength)
+            {
+                return received.Count;
+            }
+
+            return received.Count < LengthFieldEnd + length ? 0 : LengthFieldEnd + length;
         }
 
         /// <summary>
@@ -278,29 +340,79 @@
         }
 
         /// <summary>
-        /// Loops until IsConnected reports the peer gone, sleeping 50 ms when nothing is waiting;
-        /// all bytes available at the moment of a read are handled as a single request.
+        /// Loops until IsConnected reports the peer gone, sleeping 50 ms when nothing is waiting.
+        /// Complete requests are handled as soon as they have arrived; an incomplete one is handled
+        /// as it stands once patience has run out or the peer is gone.
         /// </summary>
         private void RunThread()
         {
+            Int32 waited = 0;
+
             while (IsConnected(clientSocket.Client))
             {
                 if (clientSocket.Client.Available > 0)
                 {
-                    byte[] request = new byte[clientSocket.Client.Available];
-                    clientSocket.GetStream().Read(request, 0, request.Length);
-                    ProcessRequest(request);
+                    ReceiveAvailable();
+                    ProcessPending(false);
+                    waited = 0;
+                }
+                else if (pending.Count > 0 && waited >= patience)
+                {
+                    ProcessPending(true);
+                    waited = 0;
                 }
                 else
                 {
                     Thread.Sleep(sleep);
-                }
-            }
-
+                    if (pending.Count > 0)
+                    {
+                        waited += sleep;
+                    }
+                }
+            }
+
+            ProcessPending(true);
             Close();
         }
 
         /// <summary>
+        /// Appends the bytes waiting on the socket to pending, as many as the read really returned.
+        /// </summary>
+        private void ReceiveAvailable()
+        {
+            byte[] received = new byte[clientSocket.Client.Available];
+            Int32 count = clientSocket.GetStream().Read(received, 0, received.Length);
+            pending.AddRange(received.Take(count));
+        }
+
+        /// <summary>
+        /// Takes the requests off the front of pending and handles them in order. An incomplete one
+        /// stays there for the next read, unless giveUp is set: then it is handled as it stands.
+        /// </summary>
+        private void ProcessPending(bool giveUp)
+        {
+            // A failed reply or a close request leaves the socket unconnected, and GetStream would
+            // throw for the requests after it.
+            while (pending.Count > 0 && clientSocket.Connected)
+            {
+                Int32 length = GetRequestLength(pending);
+                if (length == 0)
+                {
+                    if (!giveUp)
+                    {
+                        return;
+                    }
+                    length = pending.Count;
+                }
+
+                byte[] request = pending.GetRange(0, length).ToArray();
+                pending.RemoveRange(0, length);
+                ProcessRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Handles one request as cut out by ProcessPending.
         /// Checks the request in order: close pattern, extra command, minimum length, then
         /// function, length and quantity, and finally reads the data. Requests shorter than 8 bytes
         /// that pass the first two checks get no reply. The reply copies the transaction id and
@@ -319,7 +431,8 @@
                 return;
             }
             // Protocol id 01 00 marks an extra command; it is passed to ExtraCommand handlers and
-            // nothing is sent from here.
+            // nothing is sent from here. It is not cut by its length field, so the handlers get
+            // every byte that had arrived from its start on.
             if (request.Length > 3 && request[2] == 0x01 && request[3] == 0x00)
             {
                 Debug.Instance.Display("Client " + Index1 + " received Extra: " + BytesToString(request));
@@ -327,6 +440,7 @@
                 return;
             }
 
+            // Left for requests that were never completed or whose length field is not believed.
             if (request.Length < 8)
             {
                 return;
